The terms-information dialog is harder to follow than it should be. Show mixes the opening of the dialog with the low-level work of building each text row, using variables declared well before they matter. The create, destroy and button code buries its real steps under nested conditions. Please simplify this class so that opening the dialog, filling the scroll list and producing a single row can each be read and changed separately, and the other methods read straight down. Nothing a player or caller sees may change: row positions, blank-line gaps, scroll length, and the order of the OK steps must all stay.

Show currently does three jobs at different levels of detail. It activates the layer, stores the callback and writes the confirm text; then it wraps the terms, clones a row per line and measures the scroll area; and finally it sets the starting scale and begins the opening effect. Anyone who only wants to know what happens when the dialog opens has to read past the cloning and offset arithmetic to reach the scale and the effect.

The row code also carries more state than it needs. The variables go and pos are declared before the loop, and pos is given an empty Vector3 that is never used, because every iteration that builds a row overwrites it with the Dummy's local position. That makes it look as if a position accumulates from row to row, when in fact each row is computed independently from the Dummy and its own index. Making both variables local to the building of one row removes that false hint.

The second source of friction is nesting. CreateUI, DestroyUI, OkButton and CloseButton each wrap their whole body in a check on the static instance. In CloseButton a second check on DeclareInfoLayer sits inside the first, so two simple calls end up two levels deep. None of these outer checks has an else branch, so a false condition simply means the method has nothing to do, and an early return says exactly that.

I therefore split Show along the seams it already has. Show keeps the opening sequence and hands the terms list to FillTermsRows, and FillTermsRows hands each non-empty line to AddTermsRow. The loop, the skip of empty lines and the scroll length stay together, since they concern the list as a whole, while cloning, activating, writing the text and positioning concern one row only.

AddTermsRow takes the Dummy object, the line and the index rather than a ready-made position. I prefer the index because the rule of 0.045 per line belongs with the code that places the row, and passing a position would leave half of that rule in the loop. The Dummy is already looked up once before the loop, so passing it in avoids searching for it again for every row.

The detail most easily broken here is the blank line. The index must be the position in the full split array, not a count of rows built so far. Suppose the wrapped text splits into "a", an empty string and "b", and the Dummy sits at a local y of 0.5. Today the first row gets 0.5 minus 0.045, which is 0.455; the empty entry is skipped; and the third entry has index 2, so it gets 0.5 minus 0.135, which is 0.365.

With the new structure the same input calls AddTermsRow with "a" and 0, skips the empty entry, and calls it with "b" and 2. The method adds one to the index and multiplies by 0.045, so the positions are again 0.455 and 0.365. A version that counted only built rows would put "b" at 0.41 and close the gap, so I state in a comment on the method that blank lines are included in the index.

Order inside the opening also matters. The content length is measured after all the rows exist and before the layer is scaled to 0.2 in x and y. Measuring may depend on scale, and I would have to check the scroll component to be sure, so I do not rely on it being harmless. FillTermsRows completes the rows and the measurement, including the 0.025 margin, before returning, and only then does Show set the scale and start the effect.

For OkButton I turn the outer check into an early return and leave the steps in their present sequence: the statistics event, closing the agreement dialog, hiding this layer, then the callback. Hiding the layer and calling the callback keep their separate null checks. It is tempting to fold the layer check into the return at the top, but that would be wrong, because with a missing layer the callback still runs today and must go on doing so.

CloseButton is different, because everything it does depends on both the instance and the layer being present. There the two conditions can be joined into one early return. With the instance set and the layer missing, the present code passes the outer check, fails the inner one and does nothing; the new code returns at once. With both present it deactivates the layer and then destroys it, and the comment explaining that order stays next to the calls.

I considered one shared helper for hiding the layer, since both handlers call SetActive(false) on it. It would save very little: OkButton needs a guarded hide followed by the callback, while CloseButton needs a hide followed by Destroy under the same guard. A helper would either have to report whether the layer existed or force CloseButton to repeat the check, so leaving the calls in place is easier to read.

CreateUI and DestroyUI get the same treatment as the handlers. If an instance already exists, CreateUI returns without loading or instantiating anything, as it does now. Otherwise it loads the prefab, attaches it to the anchor, reapplies the local position and deactivates it in the same order. DestroyUI still clears the static instance itself right after destroying the layer, so a following CreateUI can rebuild the dialog without waiting for OnDestroy. No signatures change, and I keep the names OkButton and CloseButton because the buttons probably reach them by name.

One behaviour I notice and leave alone is that Show never removes rows from an earlier call, while OkButton only hides the layer. Showing the same object twice would therefore build a second set of rows over the first. Correcting that would change results, which is not the aim of a simplification, and whether it ever happens depends on how callers create and destroy the dialog. Having the list filled in one method does give such a correction an obvious place later.

A test should pin the parts that could drift unnoticed. With a leading, a middle and a trailing blank line in the terms, it should check the number of active rows, their texts and their local y values against the Dummy. It should also check that the Dummy itself stays inactive, that the content length equals the measured length plus 0.025, that OkButton runs its callback after the layer is hidden and accepts a null callback, and that CloseButton does nothing when the layer is already gone.

@@ -62,26 +62,30 @@
 	
 	public static void CreateUI()
 	{	
+		if(AS_DeclarInfoClass.instance != null)
+		{
+			return;
+		}
+		
+		var resource = Resources.Load ("UIPrefabs/DeclareInfoLayer", typeof(GameObject)) as GameObject;
+		var go = Instantiate(resource) as GameObject;
+		// The prefab's local position is applied again because setting the parent keeps the
+		// world position.
+		go.transform.parent = GameObject.Find ("tk2dCamera/Anchor (MiddleCenter)").transform;
+		go.transform.localPosition = resource.transform.localPosition;
+		go.SetActive(false);
+	}
+	
+	public static void DestroyUI()
+	{
 		if(AS_DeclarInfoClass.instance == null)
 		{
-			var resource = Resources.Load ("UIPrefabs/DeclareInfoLayer", typeof(GameObject)) as GameObject;
-			var go = Instantiate(resource) as GameObject;
-			// The prefab's local position is applied again because setting the parent keeps the
-			// world position.
-			go.transform.parent = GameObject.Find ("tk2dCamera/Anchor (MiddleCenter)").transform;
-			go.transform.localPosition = resource.transform.localPosition;
-			go.SetActive(false);
-		}
-	}
-	
-	public static void DestroyUI()
-	{
-		if(AS_DeclarInfoClass.instance != null)
-		{
-			Destroy(AS_DeclarInfoClass.instance.DeclareInfoLayer);
-			// Clearing the instance here lets CreateUI rebuild the dialog before OnDestroy runs.
-			AS_DeclarInfoClass.instance = null;
-		}
+			return;
+		}
+		
+		Destroy(AS_DeclarInfoClass.instance.DeclareInfoLayer);
+		// Clearing the instance here lets CreateUI rebuild the dialog before OnDestroy runs.
+		AS_DeclarInfoClass.instance = null;
 	}
 
 	public void Show(Action callback)
@@ -92,6 +96,16 @@
 		var text = DeclareInfoLayer.transform.Find("ConfirmText");
 		text.GetComponent<TextMesh>().text = StringCommand.LimitMultiLine(AS_RegulationTable.Instance.Regulation[2], 22);
 		
+		FillTermsRows();
+		
+		DeclareInfoLayer.transform.localScale = new Vector3(0.2f, 0.2f, 1f);
+		
+		StartCoroutine(ShowEffect());
+	}
+
+	// Builds the scrollable list of terms and sizes the scroll area to fit it.
+	void FillTermsRows()
+	{
 		// Entry 0 is wrapped with a limit of 23 per line and split at newlines, so each piece
 		// becomes one row.
 		string[] text2 = StringCommand.LimitMultiLine(AS_RegulationTable.Instance.Regulation[0], 23).Split('\n');
@@ -100,9 +114,6 @@
 		// Dummy is an inactive template row, and each clone is placed beside it under the same
 		// content container.
 		var dummy = scr.contentContainer.transform.Find("Dummy").gameObject;
-		GameObject go;
-		Vector3 pos;
-		pos = new Vector3();
 		
 		for(int i=0; i < text2.Length; i++)
 		{
@@ -113,24 +124,28 @@
 				continue;
 			}
 
-			go = Instantiate(dummy) as GameObject;
-			go.transform.parent = dummy.transform.parent;
-			go.transform.localScale = dummy.transform.localScale;
-			go.SetActive(true);
-			go.transform.Find ("Text").GetComponent<TextMesh>().text = text2[i];
-			pos = dummy.transform.localPosition;
-			// Each row is offset 0.045 per index down from the Dummy's own position.
-			pos.y -= 0.045f * (i + 1);
-			go.transform.localPosition = pos;
+			AddTermsRow(dummy, text2[i], i);
 		}
 		
 		// The scroll length is the measured content plus a 0.025 margin, so the last row can be
 		// scrolled fully into view.
 		scr.ContentLength = scr.MeasureContentLength() + 0.025f;
-		
-		DeclareInfoLayer.transform.localScale = new Vector3(0.2f, 0.2f, 1f);
-		
-		StartCoroutine(ShowEffect());
+	}
+
+	// Adds one visible row cloned from the Dummy template. index is the line's position in the
+	// wrapped text, blank lines included.
+	void AddTermsRow(GameObject dummy, string line, int index)
+	{
+		var go = Instantiate(dummy) as GameObject;
+		go.transform.parent = dummy.transform.parent;
+		go.transform.localScale = dummy.transform.localScale;
+		go.SetActive(true);
+		go.transform.Find ("Text").GetComponent<TextMesh>().text = line;
+		
+		// Each row is offset 0.045 per index down from the Dummy's own position.
+		var pos = dummy.transform.localPosition;
+		pos.y -= 0.045f * (index + 1);
+		go.transform.localPosition = pos;
 	}
 
 	IEnumerator ShowEffect()
@@ -147,38 +162,39 @@
 	
 	void OkButton()
 	{   
-		if(AS_DeclarInfoClass.instance != null)
-		{	
-			AS_Statistics.SendEvent(AS_StatisticsType.BOTH,"tutorialphase2");
-			
-			// This relies on AS_DeclarDialogClass.instance being set, because it is used here
-			// without a null check. It destroys the agreement dialog's layer before this one is
-			// hidden.
-			AS_DeclarDialogClass.instance.CloseButton();
-			
-			if(DeclareInfoLayer != null)
-			{
-				DeclareInfoLayer.SetActive(false);
-			}
-			
-			if(Callback != null)
-			{
-				Callback();
-			}
-		}	
+		if(AS_DeclarInfoClass.instance == null)
+		{
+			return;
+		}
+		
+		AS_Statistics.SendEvent(AS_StatisticsType.BOTH,"tutorialphase2");
+		
+		// This relies on AS_DeclarDialogClass.instance being set, because it is used here
+		// without a null check. It destroys the agreement dialog's layer before this one is
+		// hidden.
+		AS_DeclarDialogClass.instance.CloseButton();
+		
+		if(DeclareInfoLayer != null)
+		{
+			DeclareInfoLayer.SetActive(false);
+		}
+		
+		if(Callback != null)
+		{
+			Callback();
+		}
 	}
 	
 	void CloseButton()
 	{
-		if(AS_DeclarInfoClass.instance != null)
-		{
-			if(DeclareInfoLayer != null)
-			{
-				DeclareInfoLayer.SetActive(false);
-				// The layer is deactivated first so it disappears in this frame, then it is
-				// destroyed.
-				Destroy(DeclareInfoLayer);
-			}
-		}	
+		if(AS_DeclarInfoClass.instance == null || DeclareInfoLayer == null)
+		{
+			return;
+		}
+		
+		DeclareInfoLayer.SetActive(false);
+		// The layer is deactivated first so it disappears in this frame, then it is
+		// destroyed.
+		Destroy(DeclareInfoLayer);
 	}
 }
